The Parkour plugin's debug output can only be turned on by rebuilding the mod. Every message from the Log, LogWarning and LogError helpers, including the "Harmony patch failed" and "mod loading failed" errors, is gated by a static switch that is hard-coded to false. A player who hits a problem therefore has no way to get diagnostic output.

Debug logging should be switchable from the plugin's normal BepInEx config file. The default should stay off, and a change made while the game is running should take effect. Scripts and tests that set the switch directly must keep working.

Today `Loader` holds `public static bool enableDebug = false;`. The three static helpers `Log`, `LogWarning` and `LogError` all return without printing unless that field is true. Nothing in the plugin ever assigns it, so in a shipped build it is always false. Every diagnostic the plugin and its sibling scripts write goes through those helpers. That includes the catch blocks in `Awake` and `ApplyHarmony`, and the `Loader.LogError(e.Message)` calls in the time-control and parkour scripts. So the only unconditional output is the two plain `Debug.Log` lines in `Awake`.

Here is a concrete case. When patching succeeds, `ApplyHarmony` calls `Log("Harmony patched successfully!")`. With the field false, nothing is printed. When patching throws, `LogError("Harmony patch failed: " + e)` is equally silent. The user sees "Parkour Successfully loaded!" even though nothing is patched.

BepInEx already gives every `BaseUnityPlugin` a per-plugin config file through the inherited `Config` property. That is where players expect switches like this. I will bind a bool entry, `EnableDebug` in section `General`, defaulting to false, and copy its value into `enableDebug`. With the entry set to true, the same success path prints "Parkour [Log] : Harmony patched successfully!". With the default false, output is exactly what it is now. The config file gains a new key, but no existing stored value changes meaning.

I am deliberately keeping `enableDebug` as a plain public static field rather than turning it into a property backed by the config entry. Other code assigns it directly: the tests set `Loader.enableDebug = false` before creating the plugin, call the helpers, and then set it to `true`. A property would still compile there, but tying the static state to an instance's `ConfigEntry` would break when no plugin instance exists. The config is therefore only a source that writes into the field. It writes once when the plugin binds, and again whenever the entry's `SettingChanged` event fires. That event is how a runtime edit through a config manager takes effect without a restart.

The binding has to happen first in `Awake`, before `ApplyHarmony`. Otherwise the Harmony success or failure messages are evaluated while the field is still false, and the one message most worth seeing is lost. I am putting it in its own `BindConfig` method with its own try/catch, following the pattern `ApplyHarmony` already uses. A broken or unreadable config file must not stop patching or stop the `ConstTimeApplierObject` from being created.

The catch block in `BindConfig` needs a different choice from the rest of the file. Reporting the failure through `Loader.LogWarning` would be pointless, because the switch is exactly what failed to load and it is false at that point. So that one warning goes straight to `Debug.LogWarning`. It uses the same `modName + " [Warn] : "` prefix the helper produces, so it looks identical in the log.

The event subscription holds a reference to the plugin instance. I will unsubscribe in `OnDestroy`, guarded by a null check, because binding may have failed and left `debugConfig` unset. In the real game the plugin object lives for the whole session, so this mostly matters for tests that create throwaway `Loader` components.

There are edge cases to think about. If a test sets `enableDebug = true` and then creates a plugin, `Awake` will overwrite the field with the config value, false by default. The existing test assigns false before construction and true only afterwards, so its observable results do not change. A later change to the config entry will override a value set in code. That is intended: the most recent explicit choice wins. The header comment currently says the helpers print nothing "by default". That stays true, but it must now say where the default comes from and how to override it. The field also needs a short comment tying it to the entry. The new `ConfigEntry<bool>` type requires a `using BepInEx.Configuration;`.

A test should check several things. A fresh plugin with no config file leaves `enableDebug` false. Setting the bound entry's `Value` to true flips `Loader.enableDebug` to true through `SettingChanged`. Setting it back to false silences `Log`, `LogWarning` and `LogError` again. The existing sequence still behaves as before: assign false, create the plugin, call the three helpers, then assign true.

@@ -2,10 +2,12 @@
  * Entry point of a BepInEx plugin. On Awake it applies every Harmony patch in this assembly, then
  * creates a persistent GameObject that carries ConstTimeApplyBehaviour, so time control survives
  * scene loads. The static Log, LogWarning and LogError helpers add the modName prefix to each
- * message, and the other scripts share them. All three print only when enableDebug is true, so by
- * default they print nothing.
+ * message, and the other scripts share them. All three print only when enableDebug is true. That
+ * field is set from the EnableDebug entry (section General) of the plugin's config file, which
+ * defaults to false, so by default they print nothing; users can turn it on there, also at runtime.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using System.Reflection;
 using HarmonyLib;
@@ -17,11 +19,16 @@
     class Loader : BaseUnityPlugin
     {
         public static bool enableDebug = false;
+        // Bound in Awake to the EnableDebug config entry; its value is copied into enableDebug
+        // on load and whenever the entry changes.
+        private ConfigEntry<bool> debugConfig;
         public static string modName = "Parkour";
         private void Awake()
         {
             try
             {
+                // Bind the debug switch first so the Harmony messages below respect it.
+                BindConfig();
                 Debug.Log(string.Format("Loading {0}!", modName));
                 ApplyHarmony();
                 // ApplyHarmony catches its own exceptions and returns normally, so the
@@ -55,6 +62,35 @@
             }
         }
 
+        private void BindConfig()
+        {
+            try
+            {
+                debugConfig = Config.Bind("General", "EnableDebug", false,
+                    "Print " + modName + " debug, warning and error messages to the log.");
+                enableDebug = debugConfig.Value;
+                debugConfig.SettingChanged += OnDebugSettingChanged;
+            }
+            catch (System.Exception e)
+            {
+                // Loader.LogWarning would stay silent while enableDebug is false, so this
+                // failure is reported directly.
+                Debug.LogWarning(modName + " [Warn] : Could not read config, debug logging stays off: " + e);
+            }
+        }
+
+        private void OnDebugSettingChanged(object sender, System.EventArgs e)
+        {
+            enableDebug = debugConfig.Value;
+            Log("Debug logging enabled from config.");
+        }
+
+        private void OnDestroy()
+        {
+            if (debugConfig != null)
+                debugConfig.SettingChanged -= OnDebugSettingChanged;
+        }
+
         public static void Log(string message)
         {
             if (enableDebug)
